When a replacement ends, a construction opens for the player only if they stand under its exact centre. Someone near its edge stays trapped, while someone merely beneath it opens it for nothing. Once open, it stays passable until the player climbs to first-floor height, even if they have walked away, and choosing another construction meanwhile leaves the first one passable for good.

A construction should open whenever the player is anywhere inside it, and only then. Each opened one should become solid again as soon as the player is out. A player at or above first-floor height still never counts as stuck.

The check at reset is a single vertical ray. It starts 2 units above the centre of the collider's bounds and runs 5 units down, and the player counts as stuck only if that line passes through something tagged Player. So the test is not really whether the player is inside, but whether they cross the centre axis somewhere between 2 above and 3 below it. That is too narrow sideways and too generous vertically.

Getting out has a different flaw. Step does nothing while the player's y is below 0.7, and that height is the only thing it looks at. A player who walks out sideways on the ground keeps the collider switched off behind them. There is also only one `_collider` field and one `_isPlayerStuck` flag. If another construction is chosen while the first is open, the field points to the new one, Step turns that one on and clears the flag, and nothing here remembers the first.

Take a construction with bounds centred at (10, 1.5, 10) and extents of 1.5 each way, and a player at (11, 0, 10) whose body has a radius of 0.5. The ray runs down x = 10 from y 3.5 to y -1.5, while the body covers x from 10.5 to 11.5. Nothing tagged is hit, and the collider stays on around the player. With a query over the whole bounds, the box covers x from 8.5 to 11.5, the body is found, and the collider goes off.

Now put the player at (10, 0, 10), where the ray does hit, and let them walk to (14, 0, 10). Today Step compares 0.7 with 0 and returns, on every call, so the collider stays off and `IsPaused` stays false. With the new check the box no longer touches the player, so the collider comes back on, the entry goes, and `IsPaused` is true again.

I use one question, `IsPlayerInside`, for both opening and closing, so the two can't disagree about what inside means. `Physics.OverlapBox` on the bounds answers it directly. Adding more rays at the corners would still leave gaps, and comparing the player's position with the bounds would need a guess at the body's radius. The bounds are axis-aligned, so for a construction turned at an angle the box is somewhat larger than its shape. A player close beside such a piece may open it briefly, which I accept because it closes again once they step clear.

The bounds have to be stored when the construction is opened. Unity reports empty bounds for a disabled collider, so asking the collider again in Step would give a box of no size and close the construction on the player at once. That is why `_openBounds` maps each collider to the bounds it had while enabled. It also lets several constructions be open together, and `IsPaused` then simply means that the map is empty. A reset for a construction that is already open must leave its entry alone for the same reason, so that case returns early.

I keep the 0.7 height rule, including its exact edge: at 0.7 the player counts as out, as now. Dropping it would hold stairs and other tall pieces open under a player who is high up within their bounds. The rule now applies at reset too, so in that position the collider is never turned off, where today it goes off until the next Step. Measuring the height per storey would be a separate question.

Two details need care. A ray hit's transform is that of the rigidbody when there is one, while a collider's transform is its own object, so I read the tag from the attached rigidbody first to keep recognising the same player. And a construction can be destroyed while open, so Step drops its entry once the player has left and only touches a collider that still exists. Step loops over a copy of the keys because it removes entries as it goes. The class is bound through the container with its interfaces, and the constructor and public members keep their shape, so that binding needs nothing new.

Tests should pin down a player off centre but inside, one directly beneath the bounds, a sideways exit at ground level, and a y of exactly 0.7. The most valuable one opens a first construction, opens a second while the first is still open, then moves the player out and expects both colliders to be enabled and `IsPaused` to be true. A repeated reset on an open construction should leave it open while the player remains inside.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the player is standing inside a construction chosen for replacement, and turns
  * that construction's collider off while they are. ChooseReplace stores the chosen instance's
- * collider. ResetReplace casts a ray down through the collider's bounds; if it hits a
- * Player-tagged object, the player is marked stuck and the collider is disabled. Step turns the
- * collider back on once the player is high enough. IsPaused is true unless the player is stuck.
+ * collider. ResetReplace looks for a Player-tagged object anywhere in the collider's bounds; if
+ * there is one, the collider is disabled and remembered together with those bounds. Step turns
+ * each remembered collider back on once the player has left its bounds or is high enough.
+ * IsPaused is true unless some construction is still open for the player.
  */
 using Construct.Model;
 using Construct.Replace.Signals;
@@ -11,6 +12,7 @@
 using Spreadsheets.Stepables;
 using Zenject;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Construct.Replace {
     public class PlayerStuckChecker : IInitializable, ILateDisposable,  IStepable {
@@ -18,14 +20,15 @@
         private readonly Movement _player;
 
         //Pause
-        public bool IsPaused => !_isPlayerStuck;
+        public bool IsPaused => _openBounds.Count == 0;
         
         private readonly string _playerTag = "Player";
         private readonly float _firstFloor = 0.7f;
 
         private Collider _collider;
 
-        private bool _isPlayerStuck;
+        // Colliders turned off for the player, each with the bounds it had while still enabled.
+        private readonly Dictionary<Collider, Bounds> _openBounds = new Dictionary<Collider, Bounds>();
 
         public PlayerStuckChecker(ReplaceSignals replaceSignals, Movement player) {
             _replaceSignals = replaceSignals;
@@ -55,27 +58,40 @@
                 return;
             }
             
-            // The ray starts 2 units above the bounds centre and is 5 units long, so it reaches 3
-            // units below the centre.
-            var playerRaycastOrigin = _collider.bounds.center + Vector3.up * 2f;
-            var raycastHits = Physics.RaycastAll(new Ray(playerRaycastOrigin, Vector3.down), 5f);
-            foreach (var raycastHit in raycastHits) {
-                if (!raycastHit.transform.CompareTag(_playerTag)) continue;
-                _isPlayerStuck = true;
-                _collider.enabled = false;
+            // A disabled collider reports empty bounds, so a construction that is already open
+            // keeps the bounds stored when it was opened.
+            if (_openBounds.ContainsKey(_collider)) return;
+
+            var bounds = _collider.bounds;
+            if (!IsPlayerInside(bounds)) return;
+
+            _openBounds.Add(_collider, bounds);
+            _collider.enabled = false;
+        }
+
+        public void Step() {
+            // Loops over a copy of the keys, because entries are removed on the way.
+            foreach (var open in new List<Collider>(_openBounds.Keys)) {
+                if (IsPlayerInside(_openBounds[open])) continue;
+
+                _openBounds.Remove(open);
+                // The construction may have been destroyed while it was open.
+                if (open != null) open.enabled = true;
             }
         }
 
-        public void Step() {
-            // Returns while the player's y is below 0.7. At exactly 0.7 the collider is re-enabled
-            // and IsPaused becomes true again.
-            if (_firstFloor > _player.transform.position.y) return;
-            if (_collider == null) {
-                return;
+        private bool IsPlayerInside(Bounds bounds) {
+            // At a y of 0.7 or more the player counts as out, wherever they stand.
+            if (_player.transform.position.y >= _firstFloor) return false;
+
+            foreach (var hit in Physics.OverlapBox(bounds.center, bounds.extents)) {
+                // The tag may sit on the rigidbody's object instead of the collider's own.
+                var body = hit.attachedRigidbody;
+                var owner = body != null ? body.transform : hit.transform;
+                if (owner.CompareTag(_playerTag)) return true;
             }
-            
-            _collider.enabled = true;
-            _isPlayerStuck = false;
+
+            return false;
         }
     }
 }
